The store flattens the module content tree and the module-module-assessment tree with methods that each take two optional lists, one per DTO type. Every call has to pass null for the list it does not mean, and the body then works out which one it was given. A class-level root flag is also rewritten on each recursive call and copied at once so that it can be trusted. Make the flattening code say plainly which kind of node each step handles, with no state shared between calls. The resulting lists, their order and the parent names must stay exactly as they are.

The two flattening methods, BuildAssessmentModuleContentList and BuildModuleModuleAssessmentsList, each walk a tree whose DTO type alternates by level. A regular node has Alt children, and an Alt node has regular children. Today each method copes by declaring one optional list parameter per type and branching on whichever list is non-null and non-empty. The walk itself is sound. What is awkward is that the caller's intent is encoded in the position of a null.

The cost shows at the call sites. The regular content branch calls itself with null first and mmah.ModuleContentChildren second, while the Alt branch puts its children first and null second. The assessments method does the same with SelectMany results. To read any of these calls I have to recall the parameter order and then find the branch it leads to. The signature also permits passing both lists, in which case a non-empty first list silently wins and the second is ignored.

The second awkward piece is _isRoot. It is a field that every content call overwrites with parentName == null, and the next line copies it into a local called isRoot. The copy is essential, because recursion inside the loop overwrites the field before the next sibling is handled. So the field carries nothing from one call to the next that anyone should use. It is a local value stored in the wrong place, with two comments needed to explain why that is harmless.

C# already has a direct way to express "same operation, different input type", which is overloading. I give each method one overload for the regular DTO list and one for the Alt list. The static type of the children then picks the right body, and no null placeholder remains. IList is invariant in its element type, and the SelectMany results are List values that the present calls already convert to the specific IList parameter, so each argument fits exactly one overload.

I consider a single generic method, or a common interface on the DTOs, and decide against both. An interface means changing transfer types that probably mirror what the server sends, for a purely local convenience. A generic method needs delegates for the children, the ids and the mobile DTO constructor, which is harder to read than two short bodies. Separate names such as one ending in Alt are workable, but the parameter type already says it, and overloads let the starting calls keep their present form.

For the content pair, parentName stays optional only on the regular overload, since a walk that starts at the top supplies just the list. The Alt overload requires it, because an Alt level is always reached from a regular one that has decided what to pass, even when that decision is null. Root detection becomes var isRoot = parentName == null, computed directly in the regular overload. The Alt branch never reads the flag today, so its overload has no need to compute it.

Take a root node with ModuleContentId 12 and ModuleId 3, having an Alt child whose DisplayName is "Kitchen", which in turn has a regular child whose DisplayName is "Sink". Under the present lines the root call sets _isRoot to true, copies it, and calls itself with null, the Alt children and a null name. That call sets the flag to true again, falls past the first condition and enters the Alt branch. It then passes its children, null and "Kitchen", and the third call sets _isRoot to false.

Under the new lines the root call has isRoot true and passes the Alt children with a null name, which selects the Alt overload. That one passes its regular children with "Kitchen", and the regular overload computes isRoot as false, so anything under "Sink" receives "Sink". The names handed down are the same at every step. When the walk returns to a second root sibling, the present code relies on the copied local still being true although the field may now be false. The new code has no field that could disagree.

There is a subtle case to preserve: a deeper regular level whose parent's DisplayName is null. The test is parentName == null both before and after, so such a level counts as root in both versions and passes null on to its children. I do not replace the test with a depth counter or an explicit root argument, tidy as that looks, because it would change the names in exactly this case. The lookup by ModuleContentId and ModuleId also keeps its FirstOrDefault form, so which item supplies the name does not shift.

For the assessments pair, take a first generation of two entries, one with two children and the other with one. Today the call adds both entries, then calls itself with null and a list of three Alt entries, which the else branch adds. With the overloads the first body adds the two and hands the list of three straight to the Alt body. If those three have no children, the next list is empty and the walk stops. The order is still generation by generation, in the order SelectMany yields.

Both assessments branches also check _moduleModuleAssessments for null and create it when needed. The field is initialised where it is declared, and nothing else I touch sets it to null, so the check never fires. I mark the field readonly and drop the two checks. Readonly makes the compiler enforce what the code now relies on, so that a later reassignment outside a constructor fails to build instead of quietly bringing the problem back.

I do not extend that to _assessmentModuleContent. It is created on demand inside the non-empty condition, so it can still be null when there is no content at all, and whatever reads it afterwards may behave differently for a null than for an empty list. Initialising it eagerly could therefore change the outcome for such an assessment, which is outside a readability change. Both content overloads keep their enclosing condition and the creation inside it. The assessments bodies are only two statements once the checks go, so there I return early on a null or empty list.

The comments have to move with the code. The remark that a null or empty list on both parameters ends the recursion becomes one about a single list, and the explanation of the root flag surviving later siblings goes, since there is no shared flag to survive. Each overload gets a summary saying which node type it adds and where it sends the children. All these methods are private, and the screens elsewhere that construct an AssessmentStore pass an assessment and a local id, so nothing changes for them.

A test should pin the results, not the overloads. Since the methods are private, it has to go through constructing a store, which probably also needs the permission lookup to be replaceable. A useful fixture has two root siblings, each with an Alt child and a regular grandchild, and checks that first children have no parent name, that grandchildren carry their Alt parent's DisplayName, and that the second sibling is treated like the first. A second fixture with uneven child counts would pin the order of the generations, and one with an empty children list would pin where the recursion stops.

@@ -43,16 +43,12 @@
         /// Flattened module-module-assessments of every generation, in the order the recursion adds
         /// them.
         /// </summary>
-        private List<ModuleModuleAssessmentMobileDTO> _moduleModuleAssessments = new List<ModuleModuleAssessmentMobileDTO>();
+        private readonly List<ModuleModuleAssessmentMobileDTO> _moduleModuleAssessments = new List<ModuleModuleAssessmentMobileDTO>();
         /// <summary>
         /// Fetched once in BuildAssessmentLayout and used to filter the surveys shown.
         /// </summary>
         private List<SurveyPermissionDTO> _surveyPermissions = null;
 
-        /// <summary>
-        /// Reassigned on every recursive call, so each call copies it into a local right away.
-        /// </summary>
-        private bool _isRoot = true;
         /// <summary>
         /// One slot, so overlapping survey-saved messages run SaveAssessmentInstance one after
         /// another and see the ids the earlier save set.
@@ -264,16 +260,15 @@
         }
 
         /// <summary>
-        /// Recurses depth-first, switching between the two DTO types: children of a regular node
-        /// are Alt nodes, and children of an Alt node are regular nodes. A null parentName marks
-        /// the root call.
-        /// </summary>
-        private void BuildAssessmentModuleContentList(IList<ModuleModuleAssessmentHierarchyDTO> moduleModuleAssessmentHierarchy = null, IList<ModuleModuleAssessmentHierarchyAltDTO> moduleModuleAssessmentHierarchyAlt = null, string parentName = null)
-        {
-            _isRoot = parentName == null;
-            var isRoot = _isRoot;
-
-            // A null or empty list on both parameters ends that branch of the recursion.
+        /// Adds one level of regular nodes, then recurses depth-first into the Alt overload, since
+        /// the children of a regular node are Alt nodes. A null parentName marks the root call,
+        /// whose children get no parent name either.
+        /// </summary>
+        private void BuildAssessmentModuleContentList(IList<ModuleModuleAssessmentHierarchyDTO> moduleModuleAssessmentHierarchy, string parentName = null)
+        {
+            var isRoot = parentName == null;
+
+            // A null or empty list ends that branch of the recursion.
             if (moduleModuleAssessmentHierarchy != null && moduleModuleAssessmentHierarchy.Count > 0)
             {
                 if (_assessmentModuleContent == null)
@@ -285,14 +280,21 @@
 
                 foreach (var mmah in moduleModuleAssessmentHierarchy)
                 {
-                    // The parent name passed down is the DisplayName of the item just added for
-                    // this node, matched on both ModuleContentId and ModuleId. The root flag is
-                    // held in a local, so the recursive calls that reassign _isRoot do not
-                    // change it for later siblings.
-                    BuildAssessmentModuleContentList(null, mmah.ModuleContentChildren, isRoot ? null : _assessmentModuleContent.FirstOrDefault(x => x.ModuleContentId == mmah.ModuleContentId && x.ModuleId == mmah.ModuleId).DisplayName);
-                }
-            }
-            else if (moduleModuleAssessmentHierarchyAlt != null && moduleModuleAssessmentHierarchyAlt.Count > 0)
+                    // Below the root, the parent name passed down is the DisplayName of the item
+                    // just added for this node, matched on both ModuleContentId and ModuleId.
+                    BuildAssessmentModuleContentList(mmah.ModuleContentChildren, isRoot ? null : _assessmentModuleContent.FirstOrDefault(x => x.ModuleContentId == mmah.ModuleContentId && x.ModuleId == mmah.ModuleId).DisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one level of Alt nodes, then recurses depth-first into the regular overload, since
+        /// the children of an Alt node are regular nodes.
+        /// </summary>
+        private void BuildAssessmentModuleContentList(IList<ModuleModuleAssessmentHierarchyAltDTO> moduleModuleAssessmentHierarchyAlt, string parentName)
+        {
+            // A null or empty list ends that branch of the recursion.
+            if (moduleModuleAssessmentHierarchyAlt != null && moduleModuleAssessmentHierarchyAlt.Count > 0)
             {
                 if (_assessmentModuleContent == null)
                 {
@@ -305,40 +307,44 @@
                 {
                     // Alt children always get a parent name, so deeper regular levels are never
                     // treated as root.
-                    BuildAssessmentModuleContentList(mmah.ModuleContentChildren, null, _assessmentModuleContent.FirstOrDefault(x => x.ModuleContentId == mmah.ModuleContentId && x.ModuleId == mmah.ModuleId).DisplayName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recurses one generation at a time: each call adds a whole level, then passes all its
-        /// children, gathered with SelectMany, to the next call. The DTO type switches at each
-        /// level, as in the content list.
-        /// </summary>
-        private void BuildModuleModuleAssessmentsList(IList<ModuleModuleAssessmentDTO> moduleModuleAssessments = null, IList<ModuleModuleAssessmentAltDTO> moduleModuleAssessmentAlt = null)
-        {
-            if (moduleModuleAssessments != null && moduleModuleAssessments.Count > 0)
-            {
-                if (_moduleModuleAssessments == null)
-                {
-                    _moduleModuleAssessments = new List<ModuleModuleAssessmentMobileDTO>();
-                }
-
-                _moduleModuleAssessments.AddRange(moduleModuleAssessments.Select(x => new ModuleModuleAssessmentMobileDTO(x)));
-
-                BuildModuleModuleAssessmentsList(null, moduleModuleAssessments.SelectMany(m => m.ModuleModuleAssessmentChildren).ToList());
-            }
-            else if (moduleModuleAssessmentAlt != null && moduleModuleAssessmentAlt.Count > 0)
-            {
-                if (_moduleModuleAssessments == null)
-                {
-                    _moduleModuleAssessments = new List<ModuleModuleAssessmentMobileDTO>();
-                }
-
-                _moduleModuleAssessments.AddRange(moduleModuleAssessmentAlt.Select(x => new ModuleModuleAssessmentMobileDTO(x)));
-
-                BuildModuleModuleAssessmentsList(moduleModuleAssessmentAlt.SelectMany(x => x.ModuleModuleAssessmentChildren).ToList(), null);
-            }
+                    BuildAssessmentModuleContentList(mmah.ModuleContentChildren, _assessmentModuleContent.FirstOrDefault(x => x.ModuleContentId == mmah.ModuleContentId && x.ModuleId == mmah.ModuleId).DisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one whole generation of regular entries, then passes all their children, gathered
+        /// with SelectMany, to the Alt overload. The DTO type switches at each level, as in the
+        /// content list.
+        /// </summary>
+        private void BuildModuleModuleAssessmentsList(IList<ModuleModuleAssessmentDTO> moduleModuleAssessments)
+        {
+            // A null or empty generation ends the recursion.
+            if (moduleModuleAssessments == null || moduleModuleAssessments.Count == 0)
+            {
+                return;
+            }
+
+            _moduleModuleAssessments.AddRange(moduleModuleAssessments.Select(x => new ModuleModuleAssessmentMobileDTO(x)));
+
+            BuildModuleModuleAssessmentsList(moduleModuleAssessments.SelectMany(m => m.ModuleModuleAssessmentChildren).ToList());
+        }
+
+        /// <summary>
+        /// Adds one whole generation of Alt entries, then passes all their children to the regular
+        /// overload.
+        /// </summary>
+        private void BuildModuleModuleAssessmentsList(IList<ModuleModuleAssessmentAltDTO> moduleModuleAssessmentAlt)
+        {
+            // A null or empty generation ends the recursion.
+            if (moduleModuleAssessmentAlt == null || moduleModuleAssessmentAlt.Count == 0)
+            {
+                return;
+            }
+
+            _moduleModuleAssessments.AddRange(moduleModuleAssessmentAlt.Select(x => new ModuleModuleAssessmentMobileDTO(x)));
+
+            BuildModuleModuleAssessmentsList(moduleModuleAssessmentAlt.SelectMany(x => x.ModuleModuleAssessmentChildren).ToList());
         }
 
         private void AddToDictionary(Dictionary<StoreKey, SurveyStore> surveyStores)
